The checks at the start of the level measurement command are harder to read than they should be. One condition looks up the instrument's view model, tests its type, names it and compares the result with false. The next casts and tests for null at two levels to ask whether the instrument is connected. The rule that ties Redo to Undo is explained only inside Undo, although Redo depends on it. Make each question and rule readable on its own, so that the command can be extended safely. Results, the failure and its text, and undo and redo behaviour must stay as they are.

Do makes two decisions before anything else can happen. It asks whether the instrument has a view model of the right kind, and then whether a live instrument stands behind that view model. The two answers lead to different endings: the first sets LastResult to false and returns, the second throws a CommandFailureException that carries the instrument's name. That difference is the important part of the method, and it is currently buried under the mechanics of getting the answers.

The first condition has the shape "call is Type vm == false". To read it I have to remember that the type test binds tighter than the comparison, and then that vm is usable after the if precisely because the branch returns. The second condition casts vm.LiveInstrument to LiveInstrumentViewModel, steps through a null-conditional to another property that is also called LiveInstrument, and tests that for null. Two properties with one name on two levels, inside a cast, is an easy place to misread what is being asked.

I want Do to keep the endings and hand the questions to two small private methods. FindInstrumentViewModel does the lookup and returns the view model or null. IsDisconnected takes a view model and answers the connection question. Do then reads as a lookup, a quiet exit and a failure. The explanation of why a view model alone is not enough moves to IsDisconnected, where the test it justifies lives, and the comments in Do only need to describe the endings.

For the lookup, the as operator gives the same split as the present type pattern: a null result and an object of another kind both end up as null, and anything that implements IInstrumentToyViewModel comes through. For the connection test I keep the direct cast and do not turn it into as. The cast throws if the live view model is ever of an unexpected type, while as would quietly report such an instrument as disconnected. That would be a change of behaviour, and a misleading one.

I considered a single method that returns the live instrument or null, which would be shorter still. It would merge the two cases that Do treats differently, so a missing view model could no longer be told from a missing connection. Moving the throw into a helper is also possible, but then Do would hide one of its two endings, which is the opposite of what I am after. I phrase the second question negatively because the only use is the failing case, and the existing null test then serves as the answer without an extra negation.

Take an instrument named "Tracker" for which ViewModelForToy returns null. Today the type test is false, the comparison with false makes the condition true, and the command leaves with LastResult false. With the new form FindInstrumentViewModel returns null and the same branch runs. Now let the lookup return a view model whose LiveInstrument is null. Today the null-conditional yields null and the command throws, with "Tracker" put into the must-be-connected text. IsDisconnected gets null from the same expression, returns true, and the same exception is thrown. With a live instrument present, neither branch is taken in either form and Do simply ends.

The other knot is _deleteCmd. Undo fills it with a DeleteCommand for FirstNewCubbyCreated and runs it, and Redo calls Undo on the stored command. The note that Redo needs Undo to have run first sits in the body of Undo, so someone reading Redo sees a bare use of a field and no hint of the precondition. That rule is about the field, so I put it on the field, where it serves both methods. Redo is then a single call, and an expression body suits it, as ProgressDialogBehavior and IsCancelable already use that form.

I deliberately leave the precondition itself alone. Calling Redo before Undo fails on a null field now and will still do so; guarding it would be a different piece of work with its own question of what should happen. Each Undo also still builds a fresh DeleteCommand, so repeated undo and redo rounds keep reversing the latest deletion. Both new methods are private, so nothing changes for callers.

A test should pin down the endings of Do: no view model gives LastResult false and no exception, a view model of another kind gives the same, and a null at either LiveInstrument level gives the CommandFailureException with the instrument's name in its message. A case with a live instrument should pass without throwing. For the pair, one test that runs Undo and then Redo and checks that the same delete command is reversed would cover the rule on the field. Whether the facade can be faked easily enough for this still has to be checked.

@@ -28,6 +28,8 @@
 
         public Instrument Instrument { get; }
 
+        // The deletion made by the latest Undo. It is kept because Redo has to undo this exact
+        // deletion. Redo therefore needs Undo to have run first.
         private ICommandBase _deleteCmd;
 
         public MeasureLevelCommand(IFacade facade, Instrument inst)
@@ -45,17 +47,17 @@
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            // With no instrument view model, the command sets LastResult to false and returns
-            // without an error.
-            if (this.Facade.ViewModelManager.ViewModelForToy(Instrument) is IInstrumentToyViewModel vm == false)
+            var vm = FindInstrumentViewModel();
+
+            // A missing view model is no error; LastResult alone tells that nothing was done.
+            if (vm is null)
             {
                 LastResult = false;
                 return;
             }
 
-            // Having a view model is not enough; a missing live instrument means the instrument is
-            // not connected, and that is reported as a failure.
-            if (((LiveInstrumentViewModel)vm.LiveInstrument)?.LiveInstrument is null)
+            // A missing connection is reported as a failure.
+            if (IsDisconnected(vm))
             {
                 throw new CommandFailureException(string.Format(CommandStrings._0__must_be_connected_, Instrument.Name));
             }
@@ -63,21 +65,36 @@
 
         public override void Undo()
         {
-            // The delete command is kept because Redo needs to undo this exact deletion. Redo
-            // therefore needs Undo to have run first.
             _deleteCmd = new DeleteCommand(Facade, FirstNewCubbyCreated.Yield(), DeletionMode.Default);
             DoNestedCommand(_deleteCmd, CancellationToken.None);
         }
 
-        public override void Redo()
-        {
-            _deleteCmd.Undo();
-        }
+        public override void Redo() => _deleteCmd.Undo();
 
         public override string Description
         {
             get => CommandStrings.Measure_Level;
             set { }
         }
+
+        /// <summary>
+        /// Looks up the view model of the instrument. The result is null when there is none, or
+        /// when it is not an instrument view model.
+        /// </summary>
+        private IInstrumentToyViewModel FindInstrumentViewModel()
+        {
+            return Facade.ViewModelManager.ViewModelForToy(Instrument) as IInstrumentToyViewModel;
+        }
+
+        /// <summary>
+        /// Tells whether the view model has no live instrument behind it. Having a view model is
+        /// not enough; a missing live instrument means the instrument is not connected.
+        /// </summary>
+        private static bool IsDisconnected(IInstrumentToyViewModel vm)
+        {
+            var liveViewModel = (LiveInstrumentViewModel)vm.LiveInstrument;
+
+            return liveViewModel?.LiveInstrument is null;
+        }
     }
 }
